The credits screen is unusable in a short window. Every position is a fixed pixel distance from the middle of the screen, so at a height of 320 the first heading lies above the top edge and the Back button lies below the bottom edge, which leaves the player with no button to click.

Back should always be fully visible, and the credits that do not fit should be reachable by scrolling with the wheel, a scrollbar, dragging or the keyboard. Windows that already show Back completely must look exactly as they do now.

The screen is laid out around Screen.height/2 with constant pixel offsets, and nothing in the layout asks whether the result is still inside the window. The Back button shows this most clearly. Its rectangle starts at Screen.height/2+150 +runta2 +22 +raufNochmal and is 40 pixels high. With runta2 at 28 and raufNochmal at -15, the top is 185 pixels below the middle and the bottom is 225 pixels below it.

On a 768-high screen that puts Back at 569 to 609, which is comfortable. On a 320-high window the same expression gives 345, so the button starts 25 pixels below the bottom edge. The click on that button is what sets Fadein.go to 2, and that starts the fade which leads back to START. In such a window the player sees the credits but has no button to leave them with, so this is more than a cosmetic problem.

The upper end has the same weakness. The first heading sits at Screen.height/2-240 +40 +runta2 +rauf +raufNochmal, which is 212 pixels above the middle. At a height of 320 that is -52, and the 40-pixel-high label ends at -12, so the heading is gone entirely. Moving Back alone would therefore rescue navigation but still hide some of the credits.

I consider two ways to make everything fit. One is to shrink the whole layout through GUI.matrix. That is little code, but it shrinks text that is already small and resamples the font textures, so the names become hard to read in exactly the windows where space is short. The other is to keep the pixel sizes and let the credits scroll. I choose scrolling, because a credits screen exists to be read.

GUI.BeginScrollView suits this file well because its view rectangle may start at any coordinate. If I pass a view rectangle that begins at the top of the credits, every existing GUI.Label and GUI.DrawTexture call between begin and end can keep its current Screen.height/2 expression. None of the centring arithmetic has to change, and the offsets keep their meaning.

Three small methods hold the vertical geometry. CreditsTop returns the heading position, or 0 if the heading is already on screen. CreditsBottom returns the place where Back normally starts, and the credits are treated as ending there. BackTop returns that same place when the button fits, and otherwise Screen.height - BackHeight, with 0 as the lower limit. The screen scrolls only when BackTop is smaller than CreditsBottom, so one comparison decides both questions.

For a height of 768, CreditsBottom is 569 and Screen.height - BackHeight is 728, so BackTop is 569. No scroll view is opened, and Back is drawn at 569 as it is today. For a height of 320, CreditsBottom is 345, BackTop is 280 and CreditsTop is -52. Back then fills 280 to 320, the credits are 397 pixels high, and the scroll range is 397 minus 280, which is 117 pixels. At scroll position 0 the heading sits at the top edge of the window.

The boundary follows from integer division. At a height of 449, half is 224, so Back runs from 409 to 449 and just fits. At 448 it would still start at 409, but the limit is 408, so the scroll view opens with a range of a single pixel. The button moves by one pixel there, and the credits do not jump, because CreditsTop is 0 at that height and the view rectangle starts where the window does. A scrollbar for one pixel is a little fussy, but I prefer it to a second rule for nearly fitting windows.

The scroll view must not be opened when everything fits, even though it would show no scrollbar. It clips at its lower edge, and that edge is BackTop, so any artwork that reaches beside or below the button would be cut off in normal windows. While scrolling, that clipping is wanted, since the credits must not run behind Back. The logo strip probably has nothing to read below that line, but it is worth a look with the real texture.

The two background images stay outside the scroll view. They are decoration for the window and not part of the text, so they should stand still while the names move. The rat texture is drawn with an alpha of 0.3, and BeginScrollView draws its scrollbar with the current GUI.color. I therefore set the colour back to opaque white before opening the view, otherwise the bar would be barely visible. The background alpha is already reset at the start of OnGUI, which the bar needs as well.

The vertical bar also takes some width. If the view rectangle were as wide as the window, the bar would make it too wide for the remaining space, and Unity would add a horizontal scrollbar as well. I subtract the bar's fixedWidth and left margin, read from the skin, so a different skin still works. Horizontal positions do not change, so a window that is too narrow for the text is still too narrow. That is a separate matter from the missing Back button.

The scroll view handles the wheel and the bar by itself, so I add only the keyboard and dragging. The arrow keys move by 22 pixels, the distance between two names; Page Up and Page Down move by half the visible height, so some lines stay in sight; Home and End go to the limits. Dragging counts only while GUIUtility.hotControl is 0 and the pointer is above Back. Pulling the scrollbar or pressing the button therefore does not also move the text. Handled events are consumed, and other keys are left alone.

The position is clamped on every OnGUI call and not only after input, because the window can be resized while the credits are scrolled to the end. When the window is tall enough again, the position returns to zero, so a later shrink starts at the top. The comment on the offsets says that runta2 and raufNochmal move every element except the background images. That stops being true for a pinned Back button, so the comment has to say so, and the description at the head of the file needs the scrolling as well.

A test should check the geometry at a few heights: 768 and 449 must give the present Back position and no scrolling, while 448 and 320 must give 408 and 280. By hand, I would check at 320 that End brings the last captions above the button, that Back still starts the fade, and that dragging the bar does not move the credits twice. The class is placed together with Fadein elsewhere in the program, and that pairing is unaffected, since no public member changes.

@@ -1,10 +1,14 @@
 /*
- * Draws a fixed credits screen with Unity's immediate-mode GUI and returns to the START scene
+ * Draws the credits screen with Unity's immediate-mode GUI and returns to the START scene
  * through the fade shared with Fadein. OnGUI redraws every element on each GUI event: a faint
  * band, a background image, centered headers and names, two underline bars, a logo strip with
  * captions, and a Back button. Each text is drawn twice, first a black copy shifted two pixels
  * right and down as a shadow, then a white copy on top. Back sets Fadein.go to 2, and once Fadein
  * reports 3, Update loads START.
+ *
+ * The layout has a fixed pixel size around the middle of the screen. In a window too short for
+ * it, Back is pinned to the bottom edge and the credits above it scroll by wheel, scrollbar,
+ * dragging or keyboard, while the band and the background image stay where they are.
  */
 using UnityEngine;
 
@@ -17,6 +21,23 @@
 	/// with the font currently set on the skin.
 	/// </summary>
 	private int NameWidth;
+
+	/// <summary>
+	/// How far the credits are scrolled, in pixels. Only y is used, and it is zero whenever the
+	/// window is tall enough for the whole layout.
+	/// </summary>
+	private Vector2 scrollPosition = Vector2.zero;
+
+	/// <summary>
+	/// Height of the Back button, which is also the space kept free for it at the bottom edge.
+	/// </summary>
+	private const int BackHeight = 40;
+
+	/// <summary>
+	/// Pixels scrolled by one press of an arrow key, equal to the distance between two names.
+	/// </summary>
+	private const int ScrollStep = 22;
+
 	public Font font;
 	public Font fontBig;
 	public Font fontBignotSo;
@@ -47,12 +68,80 @@
 /// <summary>
 /// Vertical offsets added to element y positions: runta shifts only the thanks block, rauf only the
 /// top three text lines, while runta2 and raufNochmal shift every element except the two background
-/// images.
+/// images and a Back button that is pinned to the bottom edge of a short window.
 /// </summary>
 int runta = 48;
 int runta2 = 28;
 int rauf = -25;
 int raufNochmal = -15;	
+
+/// <summary>
+/// Upper end of the scrollable area: the y position of the first header, or 0 if that header is
+/// already on screen.
+/// </summary>
+int CreditsTop ()
+{
+	return Mathf.Min(0, Screen.height/2-240 +40 +runta2 +rauf +raufNochmal);
+}
+
+/// <summary>
+/// Lower end of the scrollable area, which is where Back starts when the window is tall enough.
+/// </summary>
+int CreditsBottom ()
+{
+	return Screen.height/2+150 +runta2 +22 +raufNochmal;
+}
+
+/// <summary>
+/// The y position at which Back is really drawn: its usual place, or higher up if it would
+/// otherwise cross the bottom edge of the window.
+/// </summary>
+int BackTop ()
+{
+	return Mathf.Clamp(Screen.height - BackHeight, 0, CreditsBottom());
+}
+
+/// <summary>
+/// Scrolls by keyboard and by dragging the credits; the scroll view itself handles the wheel and
+/// the scrollbar. The caller clamps the resulting position.
+/// </summary>
+void HandleScrollInput (int viewHeight, int maxScroll)
+{
+	Event e = Event.current;
+	if (e.type == EventType.KeyDown)
+	{
+		switch (e.keyCode)
+		{
+			case KeyCode.UpArrow:
+				scrollPosition.y -= ScrollStep;
+				break;
+			case KeyCode.DownArrow:
+				scrollPosition.y += ScrollStep;
+				break;
+			case KeyCode.PageUp:
+				scrollPosition.y -= viewHeight / 2;
+				break;
+			case KeyCode.PageDown:
+				scrollPosition.y += viewHeight / 2;
+				break;
+			case KeyCode.Home:
+				scrollPosition.y = 0;
+				break;
+			case KeyCode.End:
+				scrollPosition.y = maxScroll;
+				break;
+			default:
+				return;
+		}
+		e.Use();
+	}
+	// hotControl is set while the scrollbar or Back is held, and those drags are not ours.
+	else if (e.type == EventType.MouseDrag && GUIUtility.hotControl == 0 && e.mousePosition.y < viewHeight)
+	{
+		scrollPosition.y -= e.delta.y;
+		e.Use();
+	}
+}
 
 void OnGUI ()
 {
@@ -69,6 +158,27 @@
 
 	GUI.color = new Color(1,1,1, 0.3f);
 	GUI.DrawTexture(new Rect(Screen.width / 2 - 738,Screen.height / 2 -512,1024,1024), rat, ScaleMode.ScaleToFit, true, 0);
+
+	// The view rect starts at CreditsTop, so everything drawn inside the scroll view keeps its
+	// normal screen coordinates. A 320-high window shows 280 of 397 pixels and scrolls by 117.
+	int backTop = BackTop();
+	bool scrolling = backTop < CreditsBottom();
+	if (scrolling)
+	{
+		int creditsHeight = CreditsBottom() - CreditsTop();
+		int maxScroll = creditsHeight - backTop;
+		HandleScrollInput(backTop, maxScroll);
+		scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0, maxScroll);
+
+		// Opaque again, because the scrollbar is drawn with the current color. Its width is left
+		// out of the view rect so that no horizontal scrollbar appears.
+		GUI.color = new Color(1,1,1, 1);
+		GUIStyle bar = GUI.skin.verticalScrollbar;
+		float barWidth = bar.fixedWidth + bar.margin.left;
+		scrollPosition = GUI.BeginScrollView(new Rect(0,0,Screen.width,backTop), scrollPosition, new Rect(0,CreditsTop(),Screen.width - barWidth,creditsHeight));
+	}
+	else
+		scrollPosition = Vector2.zero;
 	
 	
 	GUI.skin.font = fontBignotSo;
@@ -170,6 +280,10 @@
 
 
 	
+		// Back stays outside the scroll view so that it is always visible.
+		if (scrolling)
+			GUI.EndScrollView();
+
 		// Transparent background so the button shows only its white text over the black label
 		// drawn just before it; that shadow is offset 2 right and 6 down.
 		backColor = GUI.backgroundColor;
@@ -178,10 +292,10 @@
 		GUI.skin.font = fontBignotSo;
 		GUI.color = new Color(0,0,0, 1);
 		NameWidth = (int)GUI.skin.GetStyle("Label").CalcSize (new GUIContent("Back")).x;
-		GUI.Label(new Rect(Screen.width / 2 - NameWidth/2 +2,Screen.height/2+150 +6 +runta2 +22 +raufNochmal, 500, 40),"Back");
+		GUI.Label(new Rect(Screen.width / 2 - NameWidth/2 +2,backTop +6, 500, BackHeight),"Back");
 		GUI.color = new Color(1,1,1, 1);	
 		// Setting go to 2 starts Fadein's fade to black, which in turn leads Update to load START.
-		if(GUI.Button(new Rect(Screen.width / 2 - 40,Screen.height/2+150 +runta2 +22 +raufNochmal, 80, 40),"Back"))
+		if(GUI.Button(new Rect(Screen.width / 2 - 40,backTop, 80, BackHeight),"Back"))
 		{
 				Fadein.go = 2;
 		}
